Optional columns in the HTML tables stay even when a project has nothing to put in them. In the sentence table, PA0 to PB3 already drop out when they hold no data, but O1 to O4, Oky1, Oky2 and Invert are always kept. The pin table has the same mismatch: large sink and analog input hide when empty, while Tscan and FactorB do not. Please make these nine columns disappear when the project has no data for them, so readers are not shown blank columns for unused features. Columns that do hold data must still appear.

The sentence entries treat two sets of similar columns differently. Sent_O1 to Sent_O4, Sent_Oky1 and Sent_Oky2 each build a TableColumn with false as the second argument, while Sent_PA0 onwards builds a NullIfNoDataOption. Sent_Invert, right after Sent_PB3, goes back to TableColumn. The pin entries split the same way: Pin_LargeSink and Pin_AnalogInput use NullIfNoDataOption, but Pin_Tscan and Pin_FactorB use TableColumn. All of these look like optional features, so whether an unused one leaves an empty column depends only on which type its case happens to build.

The cause is the choice of field type in each case, not the data. The name NullIfNoDataOption, and its use for PA0 to PB3, say that the field yields nothing when there is no data for its key. TableColumn is the plain variant, and as far as I can tell it always produces its column. I have to confirm in those two types that the false argument does not already mean hide when empty, but the existing comments treat the choice between them as a real difference.

Take a project whose sentences fill O1 and O2 and leave O3, O4, Oky1, Oky2 and Invert without data, with a layout that asks for all seven. Under the present lines, all seven display items become TableColumn objects, so the table probably carries five blank columns next to the two useful ones. With NullIfNoDataOption on the same keys, O1 and O2 still have data and stay, and the other five should drop out, just as an unused PA0 does today.

The pin table behaves alike. If no pin has a FactorB value and none has an analog-input setting, Pin_AnalogInput is hidden today because it builds NullIfNoDataOption(OptionItem.AnalogInput), while Pin_FactorB still builds new TableColumn(OptionItem.Pin_FactorB, false) and is kept. Afterwards both follow the same rule. Pin_Tscan changes in the same way, from a TableColumn on OptionItem.Tscan to a NullIfNoDataOption on that key.

I prefer switching the type in the affected cases to inspecting config inside the switch. These cases only pick a field and a key; deciding whether data exists is already the job of NullIfNoDataOption, and that type is already used for entries of both tables. Changing what TableColumn does would be worse, because entries such as PinF_ConstantSink and Pin_OutputMode build it too and should not start hiding as a side effect. I leave those two alone: the first sits beside a Pin_ConstantSink item, so it looks like a deliberate always-shown variant, and an output mode is basic pin information, not an optional feature.

Partly filled columns are the main edge case. When only one step sets O3, the column has to remain with its other cells blank. PA0 to PB3 must already meet that situation, so I expect the existing type to handle it, but it is worth checking. I also want to check how it treats a stored value such as a zero or an explicit off: if that counts as data, an Invert column filled with off values stays, and this change does not alter that. It targets missing data only.

The display items and the OptionItem keys stay as they are, so layouts that ask for Sent_O1 or Pin_Tscan need no change. What readers of the output notice is that an empty column is gone. The comments have to move along with the types: the ones calling the O and Oky columns plain TableColumn entries, contrasting them with the eight port columns and describing Invert as a TableColumn all become false, and the remark about large sink and analog input should also cover Tscan and FactorB.

A test should pin down that each of the nine display items hides its column when no data exists and shows it, with its values, once a single row has some. It should also keep a check that Pin_OutputMode and PinF_ConstantSink still build a TableColumn, since they sit next to Pin_Tscan and could easily be swept along by mistake.

@@ -445,8 +445,10 @@
                     return new TableColumn(OptionItem.PinPullup, false);
                 case Core.DP.Pin_RegisterPullHighHideNull:
                     return new NullIfNoDataOption(OptionItem.PinPullup);
-                // The large-sink and analog-input columns use NullIfNoDataOption and have no
-                // TableColumn counterpart in this map.
+                // The large-sink, Tscan, analog-input and FactorB columns describe features that
+                // not every project uses. They use NullIfNoDataOption, so a project without data
+                // for one of them gets no empty column, and none of them has a TableColumn
+                // counterpart in this map.
                 case Core.DP.Pin_LargeSink:
                     return new NullIfNoDataOption(OptionItem.LargeSinkPinSetting);
                 case Core.DP.Pin_ConstantSink:
@@ -454,13 +456,13 @@
                 case Core.DP.PinF_ConstantSink:
                     return new TableColumn(OptionItem.ConstantSinkPinSetting, false);
                 case Core.DP.Pin_Tscan:
-                    return new TableColumn(OptionItem.Tscan, false);
+                    return new NullIfNoDataOption(OptionItem.Tscan);
                 case Core.DP.Pin_OutputMode:
                     return new TableColumn(OptionItem.PinOutputMode, false);
                 case Core.DP.Pin_AnalogInput:
                     return new NullIfNoDataOption(OptionItem.AnalogInput);
                 case Core.DP.Pin_FactorB:
-                    return new TableColumn(OptionItem.Pin_FactorB, false);
+                    return new NullIfNoDataOption(OptionItem.Pin_FactorB);
 
                 //Ny9T
                 case Core.DP.PinNt_Mode:
@@ -550,22 +552,23 @@
                     return new SentenceTableColumn(DigiType.Decimal, 'V', 'M');
                 case DP.Sent_PlaySpeed:
                     return new VoicePlaySpeedColumn();
-                // O1 to O4 and the two Oky columns are plain TableColumn entries.
+                // A project rarely uses every output, so O1 to O4 and the two Oky columns use
+                // NullIfNoDataOption and are left out of the sentence table when they hold no
+                // data.
                 case DP.Sent_O1:
-                    return new TableColumn(OptionItem.O1, false);
+                    return new NullIfNoDataOption(OptionItem.O1);
                 case DP.Sent_O2:
-                    return new TableColumn(OptionItem.O2, false);
+                    return new NullIfNoDataOption(OptionItem.O2);
                 case DP.Sent_O3:
-                    return new TableColumn(OptionItem.O3, false);
+                    return new NullIfNoDataOption(OptionItem.O3);
                 //V2
                 case DP.Sent_O4:
-                    return new TableColumn(OptionItem.O4, false);
+                    return new NullIfNoDataOption(OptionItem.O4);
                 case DP.Sent_Oky1:
-                    return new TableColumn(OptionItem.Oky1, false);
+                    return new NullIfNoDataOption(OptionItem.Oky1);
                 case DP.Sent_Oky2:
-                    return new TableColumn(OptionItem.Oky2, false);
-                // The PA0 to PB3 columns use NullIfNoDataOption instead, so these eight differ in
-                // type from the O and Oky columns above.
+                    return new NullIfNoDataOption(OptionItem.Oky2);
+                // The PA0 to PB3 columns follow the same rule as the O and Oky columns above.
                 case DP.Sent_PA0:
                     return new NullIfNoDataOption(OptionItem.PA0);
                 case DP.Sent_PA1:
@@ -582,10 +585,11 @@
                     return new NullIfNoDataOption(OptionItem.PB2);
                 case DP.Sent_PB3:
                     return new NullIfNoDataOption(OptionItem.PB3);
-                // Invert is a plain TableColumn, and the total-time column uses StepTimeColumn,
-                // built without arguments.
+                // Invert is optional like the output columns above, so it is also left out when it
+                // holds no data. The total-time column uses StepTimeColumn, built without
+                // arguments.
                 case DP.Sent_Invert:
-                    return new TableColumn(OptionItem.Invert, false);
+                    return new NullIfNoDataOption(OptionItem.Invert);
                 case DP.Sent_TotalTime:
                     return new StepTimeColumn();
                 // Both trigger-pin function entries use the same parameterless construction, so
